Listing every file, or every deleted file, means each caller writes its own skip/take loop over GetFiles or GetDeletedFiles. The natural loop stops only when a page comes back empty, so every full listing costs one extra request. It also tends to gather all pages into a list before any item is used. I want the client to offer a way to walk the whole listing page by page. It should start handing items over as each page arrives and stop as soon as a short page shows the listing is done.

The client exposes listing only as single pages. GetFiles takes skip and take and returns an IReadOnlyList<FileMetadata>. The recycle bin's GetDeletedFiles does the same for DeletedFileMetadata. Nothing in the interface covers reading the whole set, so any caller that needs everything has to page by hand. The simplest loop asks for the next page until it gets an empty one, which always costs one more request than needed. When the last page holds fewer than take entries, that page already proves there is nothing after it. Hand-written loops also usually collect every page into one big list before processing starts, so memory grows with the size of the listing.

The fix belongs in the interface itself. The paging rule is the same for every implementation: skip forward by the page size and stop on a short page. So I am adding default interface methods, EnumerateFiles and EnumerateDeletedFiles. Each returns an IAsyncEnumerable and is built only on GetFiles or GetDeletedFiles. EmbeddedOnlineStorageClient implements all three interfaces and does not need to change, since default members need no implementation. A store-specific implementation could still replace them later with something cheaper. Pushing the loop into the handlers instead would copy the same logic into every place that lists files.

Each method yields the items of a page as soon as that page arrives. It stops when the page's Count is less than pageSize. Otherwise it advances skip by pageSize. The cancellation token carries [EnumeratorCancellation], so a token passed through WithCancellation reaches the underlying GetFiles calls. That attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so I am adding that using before the namespace. I use ConfigureAwait(false) on the page calls because this is library code with no context to return to.

A pageSize of zero or less needs a guard. With take 0 the loop would get an empty page, and the empty page would only end the loop if the stopping rule happened to cover it, which it should not have to. A negative take means nothing under the skip/take paging. Both methods throw ArgumentOutOfRangeException for such values. Because they are async iterators, the throw happens on the first MoveNextAsync and not at the call itself; a test should pin that timing down. The existing single-page methods are untouched, so DeleteFileHandler and UploadFileHandler compile and behave exactly as before.

Take 250 files and a page size of 100. A loop that runs until an empty page asks for pages at skip 0, 100, 200 and 300, gets 100, 100, 50 and 0 entries, and makes four calls. EnumerateFiles makes calls at skip 0, 100 and 200, sees 50 < 100 on the third, and stops after three. With exactly 200 files both approaches need three calls, because a full second page cannot tell whether more follow. The trailing empty page at skip 200 still ends the enumeration, since 0 < 100. With no files at all, one call returns an empty page and the sequence ends at once.

Tests should use a fake GetFiles that records its skip and take arguments. They should check the call count and arguments for the 250, 200 and 0 cases. They should check that items arrive in page order and that the first page's items are yielded before the second page is requested. They should check that cancelling between pages stops further calls. The same set of cases should run against EnumerateDeletedFiles through GetDeletedFiles.

@@ -3,6 +3,8 @@
  * carries a requestor name and an optional application name. Rarer operations sit behind two
  * sub-interfaces, reached through the Advanced and RecycleBin properties.
  */
+using System.Runtime.CompilerServices;
+
 namespace OnlineStorage.Http.Embedded;
 
 public interface IOnlineStorageClient
@@ -26,6 +28,26 @@
     Task<FileMetadata?> LoadFileMetadata(Guid fileId, string requestorName, string? applicationName = default, CancellationToken cancellationToken = default);
     Task<FileContentWithMetadata> DownloadFile(Guid fileId, string requestorName, string? applicationName = default, CancellationToken cancellationToken = default);
     Task DeleteFile(Guid fileId, string requestorName, string? applicationName = default, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Walks every file through GetFiles, yielding each page as it arrives and stopping as soon as
+    /// a page holds fewer than pageSize entries, so no trailing empty page is requested.
+    /// </summary>
+    async IAsyncEnumerable<FileMetadata> EnumerateFiles(int pageSize, string requestorName, string? applicationName = default, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var skip = 0;
+        while (true)
+        {
+            var page = await GetFiles(skip, pageSize, requestorName, applicationName, cancellationToken).ConfigureAwait(false);
+            foreach (var file in page)
+                yield return file;
+            if (page.Count < pageSize)
+                yield break;
+            skip += pageSize;
+        }
+    }
 
     IOnlineStorageClientAdvanced Advanced { get; }
     IOnlineStorageClientRecycleBin RecycleBin { get; }
@@ -52,4 +74,24 @@
     /// </summary>
     Task<bool> RestoreDeletedFile(Guid fileId, string requestorName, string? applicationName = default, CancellationToken cancellationToken = default);
     Task<bool> PurgeDeletedFile(Guid fileId, string requestorName, string? applicationName = default, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Walks every deleted file through GetDeletedFiles, page by page, stopping on the first short
+    /// page in the same way as EnumerateFiles.
+    /// </summary>
+    async IAsyncEnumerable<DeletedFileMetadata> EnumerateDeletedFiles(int pageSize, string requestorName, string? applicationName = default, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var skip = 0;
+        while (true)
+        {
+            var page = await GetDeletedFiles(skip, pageSize, requestorName, applicationName, cancellationToken).ConfigureAwait(false);
+            foreach (var file in page)
+                yield return file;
+            if (page.Count < pageSize)
+                yield break;
+            skip += pageSize;
+        }
+    }
 }
